A client that sends a list argument as JSON text, such as tags="[\"sql\", \"draft\"]", is accepted today, but the whole text becomes one item, so the tool works with a tag nobody meant and no error shows the slip. Such a string should count as the list it spells out, including an empty one. Any other string, even one starting with a bracket, must remain a single item, and real arrays and refusals must behave as now.

The String branch in Normalize treats every string alike: it takes value.GetString() and serializes it as the only element of a new array. That is right for a bare tag, where "sql" becomes ["sql"]. It is wrong when the client has encoded the list itself and sent the encoded text. The result is still a valid array of strings, so nothing in this method objects, and the tool probably searches for or stores a tag made of brackets and quotes. A silent wrong answer is worse than the refusal that other malformed values get.

Take the string whose text is ["sql", "draft"]. Under the present lines the argument becomes an array of length one, and its only element is that entire text. With the new lines it becomes a two-element array, sql and draft, exactly as if the client had sent the array directly. The text [draft] is the contrasting case: it opens like an array but is not JSON, so it gives a one-item array holding [draft] both before and after.

I could refuse strings that look like arrays, using the message in the default branch. That message says a single string is fine, though, so it would confuse the client, and it would also turn away a legitimate tag that happens to start with a bracket. Splitting on commas is another possibility, but it guesses at a format nobody declared and would break a tag containing a comma. Parsing as JSON and accepting only a complete array of strings is strict enough that a match is hardly ever an accident.

The condition for a good list already exists in the Array case, as the All check over the elements. I want the same test for parsed text, so it moves into a small predicate that both places use, and the two cannot drift apart. Because parsed text could have another root kind, the predicate checks for an array as well; for the Array case that part is trivially true. The parsed element has to be cloned before it goes into the dictionary, since it would otherwise depend on a JsonDocument that is disposed when the helper returns.

Some edges need a decision. Text such as [1, 2] parses but holds non-strings; I leave it as one item, because a string is accepted today and this work should not introduce new refusals. The text [] becomes an empty list, which follows from the same rule and matches how a real empty array passes the All check. Leading whitespace before the bracket is tolerated, as JSON allows it. The one loss is that a tag whose literal text is a JSON string list can no longer be sent bare; a client wanting that can still wrap it in a real array, whose elements are not unpacked.

Program.cs calls Normalize(tool, arguments) as a statement, and that call keeps its shape. Tests should pin the encoded two-item list, the encoded empty list, a plain string, [draft], [1, 2] as text, and a real array whose single element looks like an encoded list and must stay untouched. A real array containing a number should still raise McpException, which guards the shared predicate. The remarks on the class also need to describe the new reading, since they currently mention only the bare string.

@@ -10,7 +10,9 @@
 /// The MCP schema generator names every required parameter in the server-wide "required array
 /// cannot be empty" error, so the tool can no longer say which argument is not an array.
 /// A bare string in place of a one-item array is the common slip (seen in production,
-/// <c>search_items(tags="snippets")</c>) and is accepted as one. A present non-array value
+/// <c>search_items(tags="snippets")</c>) and is accepted as one. A string whose text is itself
+/// a JSON array of strings is a list the client encoded once too often, and is unpacked into
+/// that list; any other string stays a single item. A present value that is neither
 /// is refused here with a plain message naming the argument; an omitted or null one is left
 /// to the framework so the schema error keeps being the one for a genuinely missing argument.
 /// </remarks>
@@ -26,6 +28,33 @@
         _ => ["tags"]
     };
 
+    /// <summary>
+    /// The list a string argument stands for: the one it spells out when its text is a JSON
+    /// array of strings, otherwise the string itself as the only item.
+    /// </summary>
+    private static JsonElement ListFromString(string text)
+    {
+        // Only text that opens like an array is parsed, so a plain tag costs no failed parse.
+        if (text.TrimStart().StartsWith('['))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                if (IsStringList(document.RootElement))
+                    return document.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                // Not JSON after all: a tag may simply begin with a bracket, as "[draft]" does.
+            }
+        }
+        return JsonSerializer.SerializeToElement(new[] { text });
+    }
+
+    private static bool IsStringList(JsonElement value) =>
+        value.ValueKind is JsonValueKind.Array
+        && value.EnumerateArray().All(v => v.ValueKind is JsonValueKind.String);
+
     public static void Normalize(string tool, IDictionary<string, JsonElement>? arguments)
     {
         if (arguments is null)
@@ -40,13 +69,13 @@
                 case JsonValueKind.Undefined or JsonValueKind.Null:
                     continue;
                 case JsonValueKind.String:
-                    // Rewritten in place, so the tool and the request record see the one-item
-                    // array; "sql" becomes ["sql"].
-                    arguments[name] = JsonSerializer.SerializeToElement(new[] { value.GetString()! });
+                    // Rewritten in place, so the tool and the request record see the array;
+                    // "sql" becomes ["sql"], "[\"sql\", \"draft\"]" becomes ["sql", "draft"].
+                    arguments[name] = ListFromString(value.GetString()!);
                     break;
                 // An array holding any non-string, or nested arrays, falls to the default and is
                 // refused.
-                case JsonValueKind.Array when value.EnumerateArray().All(v => v.ValueKind is JsonValueKind.String):
+                case JsonValueKind.Array when IsStringList(value):
                     break;
                 default:
                     throw new McpException(name + " must be a list of strings, e.g. [\"one\", \"two\"], or a single string.");
